The line intersection collector ignores every filled shape. FillPolyline and FillCircle calls record nothing, so a part that is drawn only as a fill looks as if the cut line never touches it. Callers who want to know where the line enters and leaves solid areas have no way to ask for that.

Please let a caller opt in, when building the collector, to having the boundaries of filled polylines and filled circles tested as well. A filled outline counts as closed. Collectors built the way they are today must keep ignoring fills, and polygons and cylinders stay ignored.

The fill overrides in this collector are all empty. Five FillPolyline overloads and FillCircle accept their arguments and return, and the comment above them says outright that only outlines drawn by the Draw methods are tested. That is a reasonable default when every filled area also has a drawn outline. It fails silently when a shape exists only as a fill, because nothing in Intersections tells the caller that a solid area lay across the cut line and was passed over.

A filled square shows the gap. Take corners (0,0), (4,0), (4,4) and (0,4) with the transform left alone and a horizontal cut line at y = 2. Today FillPolyline with those four points adds nothing, so the list stays as it was. With fills included, the right-hand edge should give (4,2) and the left-hand edge (0,2), the two places where the line passes through the boundary. A filled circle centred on the origin with radius 3, cut at y = 0, adds nothing today either and should give (-3,0) and (3,0).

The square also settles how the outline has to be treated. Its left-hand edge runs from the last point back to the first, so it exists only if the outline is closed. Walking the points as an open polyline would find (4,2) and miss (0,2), which is a worse answer than none because it looks plausible. A filled area is bounded on every side whether or not its points repeat the first one, so every FillPolyline overload has to ask for a closed outline, with no choice left to the caller.

I cannot simply switch the behaviour on for everyone. A caller that draws a shape with both a fill and an outline gets each crossing once today, and would suddenly get it twice. Anything that pairs up or counts hits would then probably go wrong. So this has to be an option that is off by default, and the existing two-argument constructor has to go on meaning exactly what it means now.

For the option itself I prefer a third constructor argument to a public field. The cut line is already fixed at construction, and whether fills count is the same sort of decision: it describes what the whole collection means. A switch that could be flipped halfway through drawing would leave a list in which some fills count and others do not, with no way to tell which. The new constructor chains to the existing one and then stores the flag, so the setup of the stack, transform and result list stays in one place. The two-argument form never assigns the flag, so it stays false there.

For the tests themselves I delegate to the matching Draw methods and write no second edge walk. The outline logic, including the current transform, belongs there, and a fill boundary should give the same hits as the same shape drawn as a closed outline. A separate loop inside the fill overloads could drift away from that. The point-based fills go to the DrawPolyline overload for their own point type, the PolyPoint fill goes to the PolyPoint overload so that curved pieces stay curved, and FillCircle goes to DrawCircle. The PolyPoint overload wants a width, and I pass 0.0 because a boundary has none.

Delegation also means fills inherit whatever limits the Draw methods have. Null or very short point lists are probably turned away there already, which should be confirmed, and I would not repeat such a check in five places. If a caller's list already ends on its first point, the closing piece has zero length. How the segment test treats that still has to be checked, but it is the same question a closed drawn outline with such a list raises.

Some FillPolyline overloads carry extra n, a and b arguments. I leave them unused, as they are now, and take the boundary from the points alone. It is worth checking that none of them is meant to change the shape of the filled area. DrawPolygon, DrawPolygonList and DrawCylinder remain outside this option, since the need here is about fills given directly as points or as a circle.

Two comments become false and have to change with the code: the file header, which lists fills among the calls that are ignored, and the summary above FillPolyline. The second should also warn that a shape both filled and outlined is recorded twice once fills count, because that is the one surprise an opting-in caller is likely to meet. Removing repeats is a separate question and I leave it alone.

A test should pin the square at y = 2 with the option on, expecting both (4,2) and (0,2), since that catches a forgotten closing edge. The same square through the two-argument constructor, and with false passed explicitly, should leave the list empty. I would add the filled circle, a PolyPoint fill with one curved piece compared against the same points drawn closed, and a fill issued after Translated to confirm that the boundary moves with the transform.

@@ -4,8 +4,9 @@
  * current matrix into 2d segments or arcs, and CollectIntersections tests each one against
  * CutLine, appending any hits to the public Intersections list. PushMatrix, PopMatrix, Translated,
  * Rotated and Scaled keep that matrix the way a drawing stack does, so a transform must be issued
- * before the shapes it should affect. Colour, blending, naming, text, fills, cylinders and
- * polygons are accepted and ignored, and hits accumulate across every call.
+ * before the shapes it should affect. Colour, blending, naming, text, cylinders and polygons are
+ * accepted and ignored. Fills are ignored too unless the collector is built with includeFills, in
+ * which case their boundaries are tested like closed outlines. Hits accumulate across every call.
  */
 using Grand;
 using Snow;
@@ -32,6 +33,12 @@
         /// </summary>
         protected Line2d CutLine;
         /// <summary>
+        /// Whether the boundaries of filled polylines and filled circles are tested against CutLine.
+        /// It is false unless the three-argument constructor sets it, and it does not change while
+        /// shapes are being drawn.
+        /// </summary>
+        protected bool IncludeFills;
+        /// <summary>
         /// Hits from every shape drawn so far. Nothing in this class clears it, and AddRange
         /// appends without checking for repeats.
         /// </summary>
@@ -81,6 +88,16 @@
                 Intersections = new List<Point2d>();
                 CutLine = a;
             }
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, which leaves fills ignored, but lets the caller
+        /// have the boundary of every filled polyline and filled circle tested as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LineIntersectionCollector(Dictionary<String, DimType> dims, Line2d a, bool includeFills)
+            : this(dims, a)
+        {
+            IncludeFills = includeFills;
         }
         /// <summary>
         /// Colour and blending calls have no effect on intersections, so these overrides do
@@ -348,27 +365,51 @@
             }
         }
         /// <summary>
-        /// Fills are ignored; only outlines drawn by the Draw methods are tested.
+        /// Fills are ignored unless IncludeFills is set. When it is, the boundary is tested as a
+        /// closed outline, because a filled area is bounded on every side even if its last point
+        /// does not repeat the first. A shape that is both filled and outlined is then recorded
+        /// twice. Arguments other than the points are not used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillPolyline(IList<Point2d> ps)
         {
+            if (IncludeFills)
+            {
+                DrawPolyline(ps, true);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillPolyline(IList<Point2d> ps, int n, double a)
         {
+            if (IncludeFills)
+            {
+                DrawPolyline(ps, true);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillPolyline(IList<PolyPoint> ps, int n, double a)
         {
+            // The PolyPoint overload keeps curved pieces curved. A boundary has no width.
+            if (IncludeFills)
+            {
+                DrawPolyline(ps, 0.0, true);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillPolyline(IList<Point2d> ps, double a, bool b)
         {
+            if (IncludeFills)
+            {
+                DrawPolyline(ps, true);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillPolyline(IList<Point3d> ps)
         {
+            if (IncludeFills)
+            {
+                DrawPolyline(ps, true);
+            }
         }
         /// <summary>
         /// Only the centre goes through the transform. The radius is passed to Arc2d unchanged,
@@ -384,6 +425,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FillCircle(Point3d p, double r)
         {
+            // The rim is the whole boundary of a filled circle, so it is tested as a drawn circle.
+            if (IncludeFills)
+            {
+                DrawCircle(p, r);
+            }
         }
         /// <summary>
         /// The centre is projected and a, b and r are passed to Arc2d unchanged; teta is not used.
